An application that shows a device parameter to an operator cannot hold a writable parameter read-only for a while, for instance during a running measurement. The access properties can be read from outside but only set inside the engine. Let applications suspend writing on a single parameter and release it again. While suspended, the parameter must report itself as not writable. Several independent holders must be able to overlap, with writing returning only after the last release. The access the device declares must stay readable throughout, and a release without a matching suspension must be an error.

The Properties property on ParameterDataModel is a plain pass-through today. The getter returns _properties and the internal setter stores whatever it is given. Code outside the engine assembly can therefore see whether a parameter is writable but has no means to influence it. The class exists to feed a gui, and a gui regularly has moments when a value should be displayed but not changed. At the moment that wish can only live in the gui itself, as a disabled control, while the model goes on claiming that the parameter is writable.

That matters because the model's claim is what the engine acts on. ParameterOperationHandler tests parameter.Properties against ParameterProperties.Writable before it adds a value and its access coordinates to the pairs to be written. If the getter stops reporting the flag, that test treats the parameter like any other one without write access. I do not need a second check elsewhere, and a control that forgets to disable itself no longer gets a value through that path.

The obvious shortcut is to make the setter public and let applications clear the flag themselves. I reject it for two reasons. It would let an application grant access the device never declared, and it would overwrite the declared access, so whoever cleared the flag would have to remember the earlier value to restore it. Keeping the stored properties untouched and masking them on the way out avoids both: a suspension can only ever take write access away, never add it.

A simple boolean switch is the next candidate. It breaks as soon as two parts of an application want the same parameter held. Suppose a running measurement and an operator-permission rule both set it to true, and the measurement then ends and sets it to false. Writing is open again although the permission rule still forbids it. A counter solves this with hardly more code: each holder calls SuspendWriting once and ResumeWriting once, and writing returns when the count is back at zero.

Take a parameter whose stored properties are Readable and Writable. Under the present getter every read yields Readable and Writable, whatever the application is doing. Under the new one the same parameter yields exactly that until the first SuspendWriting, and only Readable afterwards. After a second SuspendWriting and one ResumeWriting the count is 1 and the result is still Readable. After the second ResumeWriting the count is 0 and both flags are back, straight from _properties.

A parameter that only carries Readable is the other case worth walking through. Today it yields Readable. Suspended, it also yields Readable, because masking a flag that is not set changes nothing, and after the release it yields Readable once more. The mask is applied to the stored value on each read and never written back, so a resume cannot accidentally make such a parameter writable.

With the flag masked, a gui could no longer distinguish a parameter that is never writable from one that is only held for the moment. It may well want to draw them differently, perhaps hiding the editor in the first case and greying it out in the second. So I expose the unmasked value as DeclaredProperties, read-only, and the state itself as IsWritingSuspended. Both follow directly from the two fields and add no state of their own.

The setter needs some thought because the getter is no longer its mirror image. ParameterSpecification assigns parameter.Properties and then narrows it with a compound assignment that removes Readable. Such an assignment reads through the getter and writes the result back, so during a suspension it would store a value without Writable and lose that flag for good. That code works on a model it has just constructed, whose count is zero, so it gets what it gets now. I leave the setter as it is and state the rule in its comment: anyone narrowing the access later starts from DeclaredProperties.

An unbalanced ResumeWriting is a programming mistake, and I want it to surface. Ignoring it would hide a holder that releases twice, and the extra release would silently cancel somebody else's suspension whenever one happened to be active. Letting the count go negative would be worse, since the next SuspendWriting would then bring it only to zero and suspend nothing. An InvalidOperationException thrown before the count changes leaves the model in a sound state. It cannot catch a double release while another holder is active, which is the usual price of a counter.

There are limits I want written down in the comments. The suspension affects checks made from then on, so a write that has already passed its check is not called back. The count is a plain integer without locking, in line with the simple fields beside it, so suspending and resuming belong on one thread. It also belongs to the instance. A newly created model starts with writing allowed, and I still have to check whether applications and the operation handler always share the same object for a parameter; probably they do, as the handler casts the items it is handed.

Existing callers should notice nothing. The new field starts at zero, the getter then returns _properties unchanged, and the names, types and accessibility of what is already there stay the same. I do not touch IDaParameter, since extending the interface would force every other implementer to follow. An application that only holds the interface probably has to cast to the class to suspend writing, which seems acceptable for an optional facility.

A test should pin down the overlap first: two suspensions and one release leave Writable absent, and the second release brings it back. Next to that belong a parameter without Writable that stays so through a full cycle, DeclaredProperties holding steady while Properties changes, and the exception on a release at zero followed by a normal suspension that still works. One more through ParameterOperationHandler would confirm that a suspended parameter contributes no pair to the write; what the handler does after its check fails is the part I would look up before wording that assertion.

@@ -9,6 +9,10 @@
 namespace Ixvoto.DataAcquisition.Engine.DataModels
 {
 	/// <summary>This class holds the specification of a serial device parameter and all the informations needed to produce a gui.</summary>
+	/// <remarks>
+	/// An application can hold a writable parameter read-only for a while with SuspendWriting and
+	/// ResumeWriting. This never changes the access that the device declares.
+	/// </remarks>
 	public class ParameterDataModel : BasicDataModel, IDaParameter, ITranslatable
 	{
 		#region Fields
@@ -29,8 +33,10 @@
 		private List<string> _parameterGroups;
 		/// <summary>The actual specification of this parameter. The Engineering specification.</summary>
 		private ParameterSpecification _parameterSpecification;
-		/// <summary>The properties of this parameter.</summary>
+		/// <summary>The declared properties of this parameter, regardless of any write suspension.</summary>
 		private ParameterProperties _properties;
+		/// <summary>The number of write suspensions that have not been released yet.</summary>
+		private int _writeSuspensionCount;
 		#endregion
 
 		/// <summary>Initializes a new instance of the ParameterDataModel class.</summary>
@@ -72,10 +78,34 @@
 			get { return Specification.ValueType; }
 		}
 
+		/// <summary>
+		/// Gets the properties that currently apply to this parameter. While writing is suspended,
+		/// the Writable flag is left out.
+		/// </summary>
+		/// <remarks>
+		/// The setter stores the declared properties. Code that narrows them while writing is
+		/// suspended must start from DeclaredProperties, otherwise the Writable flag gets lost.
+		/// </remarks>
 		public ParameterProperties Properties
 		{
+			get
+			{
+				// Only the returned value is masked, so a suspension can take write access away
+				// but can never grant it.
+				return IsWritingSuspended
+					? _properties & ~ParameterProperties.Writable
+					: _properties;
+			}
+			internal set { _properties = value; }
+		}
+
+		/// <summary>
+		/// Gets the properties as declared for the device. A gui can use them to tell a parameter
+		/// that is never writable from one whose writing is only suspended.
+		/// </summary>
+		public ParameterProperties DeclaredProperties
+		{
 			get { return _properties; }
-			internal set { _properties = value; }
 		}
 
 		/// <summary>Gets the higher limit label of this object.</summary>
@@ -124,6 +154,12 @@
 			internal set { _parameterGroups = value; }
 		}
 
+		/// <summary>Gets whether at least one write suspension is active for this parameter.</summary>
+		public bool IsWritingSuspended
+		{
+			get { return _writeSuspensionCount > 0; }
+		}
+
 		/// <summary>Gets the specification of the parameter.</summary>
 		internal ParameterSpecification Specification
 		{
@@ -138,6 +174,32 @@
 		protected override SpecificationCore SpecificationCore
 		{
 			get { return _parameterSpecification; }
+		}
+		#endregion
+
+		#region Write suspension
+		/// <summary>Holds this parameter read-only until ResumeWriting is called.</summary>
+		/// <remarks>
+		/// Suspensions are counted, so independent callers can overlap. Each call needs exactly one
+		/// matching call to ResumeWriting. Writes that were already accepted are not called back.
+		/// The count is not synchronized; suspend and resume from the same thread.
+		/// </remarks>
+		public void SuspendWriting()
+		{
+			_writeSuspensionCount++;
+		}
+
+		/// <summary>
+		/// Releases one suspension. The declared write access applies again after the last release.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Writing is not suspended.</exception>
+		public void ResumeWriting()
+		{
+			if (!IsWritingSuspended)
+			{
+				throw new InvalidOperationException("Writing is not suspended for this parameter.");
+			}
+			_writeSuspensionCount--;
 		}
 		#endregion
 	}
